On the chart page, the left and right arrow buttons always move the cursor by exactly one data point per tap. On a chart with many points, reaching a distant one by arrow takes as many taps as there are points between, and tapping the line directly is not precise enough to replace that. Rapid, repeated taps in one direction should cover ground progressively faster, up to ten points per tap. Unhurried taps must still move a single point. A short pause, a change of direction, a reset, a zoom or selecting a point should all bring the next arrow tap back to one point.

The two arrow handlers are as simple as they can be: the left one calls ShiftCurrentIndex with -1 and the right one calls it with +1. Nothing on the page remembers that a tap came just after another, so the twentieth tap in a row does the same as the first. That is right for fine adjustment and poor for travel: on a chart of 200 points, crossing from one end to the other takes about 200 taps.

The other way to place the cursor is to tap a point, which ends up in Chart_SelectionChanged and sets the index straight from the selected data point. That covers distance at once, but a finger on a dense line rarely lands on the exact point wanted, so the arrows remain the precise tool. What they lack is a coarse gear.

I considered press-and-hold with automatic repeat. It would need press and release events, while the handlers here are Tapped handlers that only hear about finished taps, so it would mean changing the markup and probably competing with the existing gestures. Extra buttons for larger jumps would also need markup, plus new images. Growing the step from the rhythm of the taps uses only what these handlers already receive, and leaves the layout alone.

The rule I settle on is a run: consecutive arrow taps in the same direction, with at most 400 milliseconds between neighbours. The first four taps of a run move one point each, the next four move two, the next four move five, and every tap after that moves ten. Twelve taps therefore cover 4 plus 8 plus 20, which is 32 points, and the 200-point crossing comes down to 29 taps.

Take ten right taps spaced 200 milliseconds apart. Under the present lines each one shifts by +1, ten points in total. Under the new lines the steps are 1, 1, 1, 1, 2, 2, 2, 2, 5, 5, which is 22 points. If a left tap follows 200 milliseconds later because the user went slightly too far, it moves back a single point, since the direction changed and a fresh run begins.

Now take the same ten taps spaced 600 milliseconds apart. Every gap exceeds the limit, so each tap starts a new run and moves one point: ten points, exactly as today. A gap of exactly 400 milliseconds still belongs to the run, because the comparison includes the limit. The cost of the design is that somebody who counts on five very quick taps moving five points now gets six; starting with four single steps keeps short corrections clear of that.

There is a choice in how to apply a step of ten. Passing 10 or -10 to ShiftCurrentIndex would be shorter, but the page has only ever asked for one point at a time, and whether the view model stops at the last point, ignores an oversized request or runs past the end is something I would have to check first. Repeating the single shift gives the same index result as that many single taps, including at either end of the data. The price is up to ten calls for one tap, and each probably triggers some redrawing, which is a reason to cap the step at ten.

If that redrawing is slow on some device, the timing degrades safely. I read the clock before moving the cursor, so handling time counts towards the gap before the next tap. A device that needs more than 400 milliseconds for a big step sees the run end and falls back to single points instead of piling up ever larger jumps.

For the clock I use a Stopwatch that starts with the page and is never restarted. Only differences between two readings matter, and the system time can be corrected while the page is open, which could either stretch a run or cut it short. The import of System.Diagnostics is the one new dependency, and it is part of the standard library.

The run also has to end when the user does something else. Reset, zoom in, zoom out and selecting a point all signal that the long trip is over, and a jump of ten immediately afterwards would be a surprise. The gap limit would catch most of these, since moving a finger to another button usually takes longer than that, but ending the run explicitly makes the behaviour a rule and not a matter of speed.

Selection needs some care. Moving the index from the arrows may cause the chart to report a selection of its own, depending on how the cursor is tied to the chart, and that has to be checked on a device. If it does, treating the report as a user action would end the run on every arrow tap and the step would never grow. So the page notes while it is moving the cursor itself, and the selection handler leaves the run alone during that time. The handler still sets the current index in every case, as it does now. The note is cleared in a finally block, so an exception from the view model cannot leave it stuck.

I keep the counting apart from the page, in a small nested type that receives the direction and the time as arguments. It touches neither the chart nor the view model, so its answers depend only on the taps it is given. I make it internal and not private so that a test project with access to internals can drive it without building a page, and the handlers shrink to naming a direction.

Tests should pin the stage boundaries: taps four and five, eight and nine, twelve and thirteen of one run, giving 1 then 2, 2 then 5, and 5 then 10. They should also check a gap of exactly 400 milliseconds against one of 401, a reversal in the middle of a run, and the first tap after the run is ended from outside. By hand, I would run into the last point at full step size and confirm that the cursor rests where repeated single taps leave it.

Nothing changes for code that opens this page. It is created with a view model and pushed either modally or onto the navigation stack, and the constructor keeps that shape. Each page instance holds its own run and clock, so a newly opened chart always starts with single-point steps. The comment inside the left arrow handler, which promises a step of one, no longer holds and has to be reworded along with the two handlers.

@@ -5,8 +5,13 @@
  * axis range. OnAppearing applies the styling again, so line width and colours are re-read each
  * time the page shows, including after returning from settings. The toolbar and title-view
  * overrides send the action command to an action sheet whose only option opens the settings page.
+ * The arrow buttons move further per tap the longer the user keeps tapping quickly in one
+ * direction: ArrowTapRun, at the end of the class, turns the timing of the taps into a step size
+ * and StepCursor applies it. Resetting, zooming or selecting a point brings the next arrow tap
+ * back to a single point.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -32,6 +37,24 @@
         /// one state.
         /// </summary>
         public TwfChartVm m_vm;
+
+        /// <summary>
+        /// Decides how many points each arrow tap moves the cursor. The reset, zoom and selection
+        /// handlers end the run it keeps, so that the next arrow tap moves a single point again.
+        /// </summary>
+        private readonly ArrowTapRun m_arrowRun = new ArrowTapRun();
+
+        /// <summary>
+        /// Runs for the whole life of the page; only the time between two arrow taps matters. A
+        /// Stopwatch is not affected when the system time is corrected.
+        /// </summary>
+        private readonly Stopwatch m_tapClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True while StepCursor is moving the cursor, so that a selection change caused by the
+        /// move itself is not taken for the user selecting a point.
+        /// </summary>
+        private bool m_bStepping = false;
 
         /// <summary>
         /// These values are stored as ToolbarItem.Priority integers (Action = 0, Settings = 1), and
@@ -100,29 +123,62 @@
 
         private void BtnReset_Tapped(object sender, System.EventArgs e)
         {
+            // After a reset the user starts over, so the arrows start over with single points.
+            m_arrowRun.End();
             ResetChart();
         }
 
         private void BtnMinus_Tapped(object sender, System.EventArgs e)
         {
+            // A step size that suited the old zoom level may be far too large or small for the new.
+            m_arrowRun.End();
             z_Chart.ZoomMinus();
         }
 
         private void BtnPlus_Tapped(object sender, System.EventArgs e)
         {
+            // Same reason as in BtnMinus_Tapped.
+            m_arrowRun.End();
             z_Chart.ZoomPlus();
         }
 
         private void BtnLeft_Tapped(object sender, System.EventArgs e)
         {
-            // BtnLeft and BtnRight step the current index by one in opposite directions; the view
-            // model handles the index itself.
-            m_vm.ShiftCurrentIndex(-1);
+            // BtnLeft and BtnRight differ only in direction; StepCursor works out how far to go,
+            // and the view model handles the index itself.
+            StepCursor(-1);
         }
 
         private void BtnRight_Tapped(object sender, System.EventArgs e)
         {
-            m_vm.ShiftCurrentIndex(+1);
+            StepCursor(+1);
+        }
+
+        /// <summary>
+        /// Moves the cursor for one arrow tap: a single point for an unhurried tap, several points
+        /// when the tap continues a run of quick taps in the same direction.
+        /// </summary>
+        /// <param name="iDirection">-1 for the left arrow, +1 for the right arrow.</param>
+        private void StepCursor(int iDirection)
+        {
+            // The clock is read before the cursor moves, so slow redrawing counts towards the gap
+            // before the next tap and makes the run end sooner instead of growing further.
+            int iSteps = m_arrowRun.NextStep(iDirection, m_tapClock.Elapsed);
+
+            m_bStepping = true;
+            try
+            {
+                // Shifting one point at a time gives the same result as that many single taps,
+                // also when the cursor reaches either end of the data on the way.
+                for (int i = 0; i < iSteps; i++)
+                {
+                    m_vm.ShiftCurrentIndex(iDirection);
+                }
+            }
+            finally
+            {
+                m_bStepping = false;
+            }
         }
 
         /// <summary>
@@ -130,6 +186,12 @@
         /// </summary>
         private void Chart_SelectionChanged(object sender, Syncfusion.SfChart.XForms.ChartSelectionEventArgs e)
         {
+            // Only a selection made by the user ends the run, not one that follows from an arrow
+            // tap.
+            if (!m_bStepping)
+            {
+                m_arrowRun.End();
+            }
             m_vm.SetCurrentIndex(e.SelectedDataPointIndex);
         }
         
@@ -331,5 +393,77 @@
             // The title follows PageTitle on the view model, the same path the title view uses.
             SetBinding(TitleProperty, new Binding( "PageTitle" ));
         }
+
+        /// <summary>
+        /// Follows a run of arrow taps and says how many points each tap moves the cursor. A run
+        /// is a series of taps in one direction with at most MaxGap between neighbours; the longer
+        /// it lasts, the larger the step. The time is passed in and not read here, so the same
+        /// series of taps always gives the same steps.
+        /// </summary>
+        internal sealed class ArrowTapRun
+        {
+            /// <summary>
+            /// The longest pause between two taps that still belong to the same run.
+            /// </summary>
+            private static readonly TimeSpan MaxGap = TimeSpan.FromMilliseconds(400);
+
+            /// <summary>
+            /// The number of taps made at one step size before the next larger one is used.
+            /// </summary>
+            private const int TapsPerStage = 4;
+
+            /// <summary>
+            /// The step sizes in the order a run goes through them; the last one is kept until the
+            /// run ends.
+            /// </summary>
+            private static readonly int[] StageSteps = { 1, 2, 5, 10 };
+
+            // 0 means that there is no run, because no arrow has that direction.
+            private int m_iDirection = 0;
+
+            // The taps already made in the current run.
+            private int m_iTaps = 0;
+
+            private TimeSpan m_lastTap = TimeSpan.Zero;
+
+            /// <summary>
+            /// Counts one tap and returns the number of points it moves the cursor, at least 1.
+            /// </summary>
+            /// <param name="iDirection">-1 for left, +1 for right.</param>
+            /// <param name="now">The time of the tap, on a clock that never runs backwards.</param>
+            public int NextStep(int iDirection, TimeSpan now)
+            {
+                if (!Continues(iDirection, now))
+                {
+                    End();
+                }
+
+                int iStage = Math.Min(m_iTaps / TapsPerStage, StageSteps.Length - 1);
+
+                m_iDirection = iDirection;
+                m_lastTap = now;
+                m_iTaps++;
+
+                return StageSteps[iStage];
+            }
+
+            /// <summary>
+            /// Forgets the current run, so that the next tap in either direction moves one point.
+            /// </summary>
+            public void End()
+            {
+                m_iDirection = 0;
+                m_iTaps = 0;
+            }
+
+            /// <summary>
+            /// A tap in the opposite direction never continues a run: it usually corrects an
+            /// overshoot, which calls for single points.
+            /// </summary>
+            private bool Continues(int iDirection, TimeSpan now)
+            {
+                return iDirection == m_iDirection && now - m_lastTap <= MaxGap;
+            }
+        }
     }
 }
